Sharpness-check overlays on this display only ever accumulate. Every result call adds its lines, markers, segment, data box and labels on top of whatever is already there. The only way to get rid of old shapes today is to drop the image as well. A live view that redraws each new result therefore piles old results over new ones, unless the caller clears and reloads the image every time.

I want two things:
- a way to empty the overlays while keeping the image;
- an opt-in setting that makes the SharpnessCheckTool result and histogram drawing replace the previous overlays rather than add to them.

Current behaviour stays the default.

Right now every drawing method in this control ends in a StaticGraphics.Add call, and nothing removes shapes except ClearImage. ClearImage sets base.Image to null and then calls StaticGraphics.Clear(). So clearing the overlays and dropping the image are bound together. A caller that only wants to redraw a fresh result over the same picture has to drop the image, set it back, and then draw. The header comment says as much: shapes from repeated calls pile up until ClearImage empties the collection.

The pile-up adds up quickly. Take a SharpnessCheckTool whose Position holds 5 entries. DisplaySharpnessResult adds:
- 3 lines through DisplayLine,
- 5 red sample markers,
- 1 max-difference segment,
- 2 magenta increment markers,
- 1 rectangle,
- 3 labels.

That is 15 shapes. Call it twice on the same display and StaticGraphics holds 30. Both yellow fitted lines are visible, and both data boxes sit at the same bottom-left corner, so their label text overprints. DisplayHistogramResult is worse: each call adds 256 horizontal lines, so a second call leaves 512.

The control is used in many views: matrices of displays, viewers, edit forms and a live display form. Some of them probably refresh results repeatedly. So I want the "replace rather than add" behaviour available on the control itself instead of repeated in every caller.

First, I need a way to clear only the overlays. I will add a public ClearGraphics method that calls this.StaticGraphics.Clear() and leaves base.Image alone. ClearImage will then call ClearGraphics after setting the image to null. This keeps its order and effect: image first, then the collection. Its existing comment about stale overlays reappearing stays true.

Second comes the opt-in setting, a public bool property AutoClearGraphics backed by a private field autoClearGraphics. SetInitials sets the field to false explicitly. When the flag is true, DisplaySharpnessResult and DisplayHistogramResult call ClearGraphics once at the top, before drawing anything. The default is false, so every existing caller gets exactly the shapes it gets today.

I considered clearing inside DisplayLine instead, but that cannot work. DisplaySharpnessResult calls DisplayLine three times, and DisplayHistogramResult calls it 256 times in a loop. Clearing there would leave only the last line of each result. DisplayLine therefore stays a pure accumulating primitive, even with the flag on, so a caller can build up several lines one call at a time. I will say that in its comment.

I also considered clearing only the groups these methods add: "Line", "Mark", "Max Difference" and the data labels. That would need a per-group removal call on the static graphics collection, and the file does not use one anywhere. Its group names are not even unique per result: "Line" is shared by every DisplayLine call, and the labels use "DataLabel", "DataLabe2" and "DataLabe3". A full Clear() is the operation the file already relies on, and it matches what ClearImage does.

There is a trade-off with the full clear. With AutoClearGraphics on, the result methods also remove shapes the caller added to StaticGraphics, and any previous result of the other kind. For example, a sharpness result followed by a histogram result on the same display leaves only the 256 threshold lines. I will state this in the ClearGraphics comment and the file header. Callers that compose several results on one display simply leave the flag off, as they effectively do now.

The control is placed through the designer in at least two forms. A new public bool property would otherwise be written into their designer code as "AutoClearGraphics = false". To avoid that, I will mark the property with DefaultValue(false) and a short Description. That needs a using for System.ComponentModel, which I will put ahead of System.Drawing to keep the system usings in order. Nothing else in the file's public surface changes: ClearImage, DisplayLine, DisplaySharpnessResult and DisplayHistogramResult keep their signatures, and every current constructor call keeps working.

With the new lines, the two-call example changes as follows:
- Two DisplaySharpnessResult calls with AutoClearGraphics false still leave 30 shapes, as today.
- With the flag true, the second call clears first and leaves exactly the 15 shapes of its own result.
- Two DisplayHistogramResult calls leave 512 lines with the flag off and 256 with it on.
- Calling ClearGraphics on a display with an image leaves StaticGraphics empty and base.Image unchanged.
- ClearImage still ends with both null image and an empty collection.

The other part of this partial class has DisplaySharpnessResult and DisplayHistogramResult overloads that take the Cognex tools. Those probably do not honour the flag yet. They could test the same private field, since it is shared across the partial class, but that still has to be checked and is outside this change. So the task is scoped to the SharpnessCheckTool result and its histogram. The file header will name exactly those two methods.

A test should pin down the following:
- the default of false, and that the shape count doubles across two result calls in that state;
- that the count stays at one result's worth with the flag set;
- that DisplayLine keeps accumulating regardless of the flag;
- that ClearGraphics keeps the image while ClearImage still drops it;
- for the histogram, that the count returns to 256 after a second call with the flag on.

@@ -1,11 +1,15 @@
 /*
  * Draws sharpness-check results as graphics on top of a VisionPro display. Every shape goes into
  * StaticGraphics, so shapes from repeated calls pile up until ClearImage empties that collection
- * and drops the image. DisplayLine is the basic primitive: DisplaySharpnessResult uses it for
- * three reference lines and then adds markers, a segment and a data box, and
+ * and drops the image, or ClearGraphics empties it and keeps the image. When AutoClearGraphics
+ * is true, DisplaySharpnessResult and DisplayHistogramResult empty the whole collection
+ * themselves before drawing, so each call shows only its own result (shapes added by the caller
+ * are removed too). DisplayLine is the basic primitive and never clears: DisplaySharpnessResult
+ * uses it for three reference lines and then adds markers, a segment and a data box, and
  * DisplayHistogramResult uses it for horizontal threshold lines. Every drawing method reads
  * base.Image for its size, so an image must be set before any of them is called.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Cognex.VisionPro;
@@ -43,6 +47,14 @@
 			// Dropping the image alone would leave earlier overlays in StaticGraphics, and they
 			// would reappear over the next image.
 			base.Image  =  null;  // Imageプロパティのクリア
+			this.ClearGraphics();
+		}
+
+		// グラフィックのみクリア(画像は保持)
+		public void ClearGraphics()
+		{
+			// Empties every shape in StaticGraphics, including ones a caller added itself, but
+			// keeps the image so the next result can be drawn over it.
 			this.StaticGraphics.Clear();
 		}
 		
@@ -51,7 +63,8 @@
 		{
 			// The line starts at x = 0 at the given elevation, and its extent comes from the image
 			// width: slope 0.01 on a 640-pixel-wide image passes 640 and 6.4. A slope of 0 gives a
-			// horizontal line.
+			// horizontal line. DisplayLine never clears, even when AutoClearGraphics is true, so
+			// several lines can be built up one call at a time.
 			CogGraphicLine gLine = new CogGraphicLine();
 			gLine.LineStyle = CogGraphicLineStyleConstants.Solid;
 			gLine.LineWidthInScreenPixels = size;
@@ -62,6 +75,12 @@
 
 		public void DisplaySharpnessResult(SharpnessCheckTool tool)
 		{
+			// With AutoClearGraphics set, the previous shapes are removed once here, before any
+			// drawing, so the DisplayLine calls below still accumulate into this result.
+			if (this.autoClearGraphics)
+			{
+				this.ClearGraphics();
+			}
 			// Yellow, 2 pixels wide, is the fitted line; the cyan 1-pixel lines at the upper and
 			// lower elevations share its slope.
 			DisplayLine(tool.Slope, tool.Elevation, CogColorConstants.Yellow, 2);
@@ -146,7 +165,12 @@
         {
             // Exactly 256 entries are read, so Threshold must have at least 256 elements. Each
             // value is shifted down by one pixel (threshold 99 draws at y = 100) as a horizontal
-            // red line.
+            // red line. With AutoClearGraphics set, the previous shapes are removed once before
+            // the loop, so only this call's lines remain.
+            if (this.autoClearGraphics)
+            {
+                this.ClearGraphics();
+            }
             for (int i = 0; i < 256; i++)
             {
                 double thresh = tool.Threshold[i] + 1;
@@ -157,15 +181,25 @@
 		#endregion
 
         #region PUBLIC_PROPERTIES
+		// 結果表示の前に前回のグラフィックを自動でクリアするか
+		[DefaultValue(false)]
+		[Description("When true, the SharpnessCheckTool result and histogram methods clear all static graphics before drawing.")]
+		public bool AutoClearGraphics
+		{
+			get { return this.autoClearGraphics; }
+			set { this.autoClearGraphics = value; }
+		}
         #endregion
 
         #region PRIVATE_VARIABLE
+		private bool autoClearGraphics;  // 結果表示前の自動クリア
 		#endregion
 	
 		#region PRIVATE_METHODS
         //初期化処理
 	    private void SetInitials()
 	    {
+			this.autoClearGraphics = false;
 	    }
 		#endregion
 	}
